Idol show lists trust the count the server sends. When a message holds fewer entries than its count says, blank idols with no user id get filed on the page, and the popularity giver list picks up players with id 0. Only entries really present should be taken, and the number of idols reported should match what was filed, never negative. Complete messages must behave as today.

ReadIdolList takes a count from the message and then files exactly that many idols, whatever the message really holds. The giver list at the end of the popularity handler does the same with bare user ids. Every numeric read passes a fallback of 0, so I take it that a position past the end yields that fallback rather than an error; this is probably how CDataArray behaves, and it is worth confirming. On that basis, a count that is too large produces entries made up of defaults, and a wildly wrong one keeps the loop running long after the data is gone.

The returned number has the same weakness. ReadIdolList hands back the raw count, so a negative value goes through the loop zero times and is still returned as it came. Any caller that compares the result with 0 to detect an empty list would miss that case, and one that displays it as a total would show something that does not match the page. Returning how many idols were filed settles both cases, because that figure starts at 0 and only rises when an idol goes to the manager.

Take a count of 3 followed by a single idol with user id 501. At present Add is called three times, twice with a blank idol, and 3 is returned. With the new loop Add is called once and 1 is returned. A count of -1 gives -1 today and will give 0. For the givers, a count of 3 followed by ids 11 and 12 stores 11, 12 and 0 now, and will store just 11 and 12.

I use a user id of 0 as the sign that the data has run out, since it is the fallback already passed to GetLong. Asking the message for its length would be more direct, but I would be relying on a CDataArray member I have not checked. Capping the count at some maximum would need a limit I have no basis for, and would still let blanks through below it. Stopping is better than skipping: once the data has ended, every later read is a default too, so carrying on only wastes iterations. The assumption is that the server never sends 0 as a real id or as a placeholder for an empty rank, which should be checked against the protocol.

An idol cut off partway, with its user id present but later fields missing, is still filed with defaults for the rest; I leave that alone because the player is at least identifiable. These handlers are registered as server message callbacks, so their signatures stay put, and PopularityChanged is still set after the giver loop even when it stops early. Tests should pin down a complete list, a count larger than the entries, a negative count, and a giver list that ends early.

@@ -32,15 +32,24 @@
             return info;
         }
 
-        // A count, then that many idols, filed under the page.
+        // A count, then that many idols, filed under the page. An idol without a user id means
+        // that the message ended before its count did, and the reading stops there. Returns the
+        // number of idols filed, never below 0.
         static int ReadIdolList(CDataArray msg, ref int pos, enumIdolShowPage page)
         {
             int count = msg.GetInt(++pos, 0);
-            for (int i = 0; i < count; ++i)
-            {
-                CIdolShowManager.GetInstance().Add(ReadIdol(msg, ref pos), page);
-            }
-            return count;
+            int filed = 0;
+            while (filed < count)
+            {
+                CIdolInfo info = ReadIdol(msg, ref pos);
+                if (0 == info._userID)
+                {
+                    break;
+                }
+                CIdolShowManager.GetInstance().Add(info, page);
+                ++filed;
+            }
+            return filed;
         }
 
         /// <summary>
@@ -222,7 +231,13 @@
             int count = msg.GetInt(++pos, 0);
             for (int i = 0; i < count; ++i)
             {
-                mgr.m_PopularityPlayId.Add(msg.GetLong(++pos, 0));
+                long userId = msg.GetLong(++pos, 0);
+                if (0 == userId)
+                {
+                    // The message ended before its count did.
+                    break;
+                }
+                mgr.m_PopularityPlayId.Add(userId);
             }
             mgr.PopularityChanged = true;
         }
